When the device is online but a server operation goes wrong, the log often gives no reason. Refreshing or dropping the relation and setting the upload interval leave no trace when the server refuses or the call does not complete. The going-online and QR-reply failures are logged without a cause. Relation and QR messages that are ignored or fail to process vanish silently. With logging enabled, each of these cases, and a refresh or unbind attempted while offline, should leave an entry that says why. Return values and behaviour must stay as they are.

The server calls here all start the same way: `TryInvoke` returns a bool and fills in a response through `out ret`, and everywhere but in `SetUploadInterval` the code then compares `ret.ResponseCode` with `ResponseCode._200`. A failure can therefore mean that the call never completed, that it completed without a response object, or that the server answered with some other code. These point to quite different faults, and today the log separates them only for registration.

`Online` folds all three conditions into a single `isOn` expression. By the time its else branch runs, the information about which condition failed is gone, and the log line says only `DeviceOnline  Failed!!!!` after a timestamp. `ResponseQRRequest` does the same with its if condition. Someone reading either line cannot tell a broken link from a server that refuses the device.

`Refresh` and `DeleRelation` are worse off, because their failure branches just return false. `Refresh` also returns false when there is no client or the state is not `ConnectedAndOnline`, so one result covers both "never asked" and "asked and refused". The setup form calls both methods and keeps only the bool, so the form cannot supply the reason either. It has to be recorded at the place where the call is made.

`SetUploadInterval` is the quietest of all. It stores the new interval locally, calls the server, ignores what `TryInvoke` returns and then returns true. If the server never takes the value, the device and the server can disagree about the interval with nothing to show for it. Changing the return value would alter the contract for callers, so I leave it true and make the log the place where the mismatch shows up.

The message handling has the same gap. The relation branch has a bare `catch` that falls back to `Refresh`. The fallback is sensible, but it discards the exception, so a payload that regularly fails to process looks like an ordinary refresh. The QR branch drops a message without a word when `IsAcceptQRRequest` is false, and turns any exception into a null `QRcodeRequestInfo`.

I want the reason worked out in one place, so I add a small private method, `LogCallFailure`, that takes the operation name, the result of `TryInvoke` and the response code. It checks `LinkProfile.LogEnable` itself, which keeps the call sites to one line. If the call did not complete, it reports that first and ignores any code, because `TryInvoke` has to assign `ret` even then and a default code in it could mislead. Otherwise it reports a null response or the actual code.

The alternative would be to wrap `TryInvoke` itself so that every call logs automatically. I decide against that: the call sites do not treat a null response alike, and a wrapper would tempt me to unify them. `Refresh` and `DeleRelation` read `ret.ResponseCode` straight after a completed call, so a null response throws there, while `Online` and `ResponseQRRequest` treat it as failure. Changing that is a behaviour question, not a logging one. The code goes in as an object because the responses are typed differently, `MQResponse<bool>` in most places and `MQResponse<OnlineData>` in `Refresh`, and the helper only prints it.

The call sites need the `TryInvoke` result in a variable of its own, `isCompleted`, so that the failure branch can still see it. The conditions then read `isCompleted && ...` with the remaining tests in the same order, so short-circuiting works as before: `ret` is only inspected when the call completed. Each operation still invokes the server exactly once, with the same arguments.

For the existing messages I keep the wording as a prefix. Passing `DeviceOnline` and `ResponseQRRequest` as names gives the same timestamp, name and `Failed!!!!` as now, followed by the reason and the current `Devstate`. A search for the old phrase still finds the line, and each failure still produces one entry, not two. The state matters because the link may drop while a call is in flight; a refresh that starts online and logs `DisConnect` tells its own story.

Take a `Refresh` made at 10:00:00 on 1 May 2024 while online, where `TryInvoke` returns false. Under the present lines it returns false and writes nothing. Under the new ones it still returns false, and with logging enabled it writes `2024-05-01 10:00:00:Refresh  Failed!!!! Call Not Completed  Devstate=ConnectedAndOnline`, assuming the state has not moved meanwhile. If the call completes with a code other than `_200`, the middle part becomes `ResponseCode= ` and that code.

Now take the same method while the state is `Connecting`. Today it is again a bare false. The new entry reads `Refresh  Skipped!!!!` with `HasClient=True` and `Devstate=Connecting`, so it is clear that the server was never contacted. I use a different word from `Failed!!!!` on purpose, since this is a precondition and not a refusal. `DeleRelation` when offline is different again: it clears the relation locally, sets `IsResetRelation` and returns true. That entry says the reset is pending, which explains why the server may still hold the relation.

In the relation branch I log the exception before calling `Refresh`, because `Refresh` may itself throw and the original cause would then be lost. I write the full `ToString()` and not just the message: the try block also covers sorting, so the stack trace is what tells a bad payload from a fault in applying it. For QR messages I likewise log before assigning null, since the `QRcodeRequestInfo` setter raises its event and a listener could throw. I include only `model.Source` from the message, not the request's contents, because an account name has no business in a diagnostic line.

The gate on QR messages deserves its own entry. The setup form switches `IsAcceptQRRequest` on and off, and the first accepted message clears it, so a second scan is ignored by design. With the entry in place, "the scan did nothing" can be told apart from "the scan never arrived". The `return` stays where it is and still ends only that message's worker. How many such messages a busy server sends still has to be checked, but the entries are written only when logging is enabled.

A test should pin down that results do not move: `SetUploadInterval` returns true even when the call fails, `Refresh` returns false both offline and on a refusal, and an offline `DeleRelation` returns true with `IsResetRelation` set. On the log side it should check that an incomplete call, a null response in `Online` and a code other than `_200` give three distinct reasons, and that none of the new entries appears when `LogEnable` is false. A malformed relation message should give one entry with the exception and still lead to a refresh.

@@ -357,7 +357,8 @@
             MQResponse<bool> ret = new MQResponse<bool>();
             // Success needs all three: the call completed, a response came back, and its code is
             // 200.
-            bool isOn=Client.TryInvoke<MQResponse<bool>>(TARGET_ES, MQ_HUB_NAME, MQ_METHOD_NAME_ONLINE, new object[] { clientId }, out ret) && ret != null && ret.ResponseCode == ResponseCode._200;
+            bool isCompleted = Client.TryInvoke<MQResponse<bool>>(TARGET_ES, MQ_HUB_NAME, MQ_METHOD_NAME_ONLINE, new object[] { clientId }, out ret);
+            bool isOn = isCompleted && ret != null && ret.ResponseCode == ResponseCode._200;
             if (isOn)
             {
                 if (LinkProfile.LogEnable)
@@ -366,10 +367,40 @@
             }
             else
             {
-                if (LinkProfile.LogEnable)
-                    LogHelper.WriteInfo(typeof(ClientWrapper), string.Format("{0}:DeviceOnline  Failed!!!!", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+                LogCallFailure("DeviceOnline", isCompleted, ret == null ? null : (object)ret.ResponseCode);
             }
             return false;
+        }
+
+        /// <summary>
+        /// 记录服务器调用失败的原因
+        /// </summary>
+        /// <param name="name">日志中显示的操作名称</param>
+        /// <param name="isCompleted">TryInvoke的返回值</param>
+        /// <param name="responseCode">服务器应答码，没有应答时为null</param>
+        private static void LogCallFailure(string name, bool isCompleted, object responseCode)
+        {
+            // Only records the failure; the caller has already decided that the call failed and
+            // what to return.
+            if (!LinkProfile.LogEnable) return;
+
+            string reason;
+            if (!isCompleted)
+            {
+                // Checked first: a code left in the response is not the server's answer when the
+                // call did not complete.
+                reason = "Call Not Completed";
+            }
+            else if (responseCode == null)
+            {
+                reason = "Response Is Null";
+            }
+            else
+            {
+                reason = string.Format("ResponseCode= {0}", responseCode);
+            }
+            // Devstate is read now, so it shows whether the link dropped during the call.
+            LogHelper.WriteInfo(typeof(ClientWrapper), string.Format("{0}:{1}  Failed!!!!  {2}  Devstate={3}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), name, reason, Devstate));
         }
 
          /// <summary>
@@ -492,8 +523,12 @@
                                 // Keeps followed users first after a single-entry change.
                                 SortUserInfo();
                             }
-                            catch//如果解析失败，则重新刷新关系列表
+                            catch (Exception ex)//如果解析失败，则重新刷新关系列表
                             {
+                                // Logged before Refresh, which may throw itself and hide the first
+                                // cause.
+                                if (LinkProfile.LogEnable)
+                                    LogHelper.WriteInfo(typeof(ClientWrapper), string.Format("Relation Message  Failed!!!!  Source={0}  {1}", model.Source, ex.ToString()));
                                 Refresh();
                             }
                             if (DevRelationReflesh != null)
@@ -504,7 +539,12 @@
                         else if (model.MessageType == MessageType.QRCode)
                         {
                             // Returning ends only this message's worker thread.
-                            if (!IsAcceptQRRequest) return;
+                            if (!IsAcceptQRRequest)
+                            {
+                                if (LinkProfile.LogEnable)
+                                    LogHelper.WriteInfo(typeof(ClientWrapper), string.Format("QRCode Message  Ignored!!!!  IsAcceptQRRequest=False  Source={0}", model.Source));
+                                return;
+                            }
                             IsAcceptQRRequest = false;
                             try
                             {
@@ -512,8 +552,11 @@
                                 // either the parsed request or, after a parse failure, null.
                                 QRcodeRequestInfo = new ProtobufSerializer().Deserialize<QRCodeAddDeviceModel>(model.Content);
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                // Logged before the assignment, which raises the event again.
+                                if (LinkProfile.LogEnable)
+                                    LogHelper.WriteInfo(typeof(ClientWrapper), string.Format("QRCode Message  Failed!!!!  Source={0}  {1}", model.Source, ex.ToString()));
                                 QRcodeRequestInfo = null;
                             }
                         }
@@ -579,7 +622,13 @@
             uploadInterval = intervale;
             LinkProfile.UpdateInterval = uploadInterval;
             MQResponse<bool> ret = new MQResponse<bool>();
-            Client.TryInvoke<MQResponse<bool>>(TARGET_ES, MQ_HUB_NAME, MQ_METHOD_NAME_SETINTERVAL, new object[] { clientId, uploadInterval }, out ret);
+            bool isCompleted = Client.TryInvoke<MQResponse<bool>>(TARGET_ES, MQ_HUB_NAME, MQ_METHOD_NAME_SETINTERVAL, new object[] { clientId, uploadInterval }, out ret);
+            // The result is true either way, so the log is the only sign that the server did not
+            // take the new interval.
+            if (!isCompleted || ret == null || ret.ResponseCode != ResponseCode._200)
+            {
+                LogCallFailure("SetUploadInterval", isCompleted, ret == null ? null : (object)ret.ResponseCode);
+            }
             return true;
         }
 
@@ -593,7 +642,8 @@
             if (Client != null && Devstate == DevState.ConnectedAndOnline)
             {
                 MQResponse<OnlineData> ret;
-                if (Client.TryInvoke<MQResponse<OnlineData>>(TARGET_ES, MQ_HUB_NAME, MQ_METHOD_NAME_REFRESH, new object[] { clientId }, out ret) && ret.ResponseCode == ResponseCode._200)
+                bool isCompleted = Client.TryInvoke<MQResponse<OnlineData>>(TARGET_ES, MQ_HUB_NAME, MQ_METHOD_NAME_REFRESH, new object[] { clientId }, out ret);
+                if (isCompleted && ret.ResponseCode == ResponseCode._200)
                 {
                     devRelation = ret.ResponseData;
                     SortUserInfo();
@@ -606,11 +656,15 @@
                 }
                 else
                 {
+                    LogCallFailure("Refresh", isCompleted, ret == null ? null : (object)ret.ResponseCode);
                     return false;
                 }
             }
             else
             {
+                // The server was not asked, so this is logged as skipped and not as failed.
+                if (LinkProfile.LogEnable)
+                    LogHelper.WriteInfo(typeof(ClientWrapper), string.Format("{0}:Refresh  Skipped!!!!  HasClient={1}  Devstate={2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Client != null, Devstate));
                 return false;
             }
         }
@@ -627,7 +681,8 @@
             if (Client != null && Devstate == DevState.ConnectedAndOnline)
             {
                 MQResponse<bool> ret = new MQResponse<bool>();
-                if (Client.TryInvoke<MQResponse<bool>>(TARGET_ES, MQ_HUB_NAME, MQ_METHOD_NAME_RESET, new object[] { clientId }, out ret) && ret.ResponseCode == ResponseCode._200)
+                bool isCompleted = Client.TryInvoke<MQResponse<bool>>(TARGET_ES, MQ_HUB_NAME, MQ_METHOD_NAME_RESET, new object[] { clientId }, out ret);
+                if (isCompleted && ret.ResponseCode == ResponseCode._200)
                 {
                     devRelation = null;
                     LinkProfile.CompanyName = "";
@@ -641,6 +696,7 @@
                 }
                 else
                 {
+                    LogCallFailure("DeleRelation", isCompleted, ret == null ? null : (object)ret.ResponseCode);
                     return false;
                 }
             }
@@ -649,6 +705,9 @@
                 devRelation = null;
                 LinkProfile.CompanyName = "";
                 LinkProfile.IsResetRelation = true;
+                // The server may still hold the relation until the pending reset reaches it.
+                if (LinkProfile.LogEnable)
+                    LogHelper.WriteInfo(typeof(ClientWrapper), string.Format("{0}:DeleRelation  Local Only, Reset Pending  HasClient={1}  Devstate={2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Client != null, Devstate));
                 if (DevRelationReflesh != null)
                 {
                     DevRelationReflesh();
@@ -680,14 +739,14 @@
             // reply fails.
             QRcodeRequestInfo = null;
 
-            if (Client.TryInvoke<MQResponse<bool>>(TARGET_ES, MQ_HUB_NAME, MQ_METHOD_NAME_QRCODE, new object[] { response }, out ret) && ret != null && ret.ResponseCode == ResponseCode._200)
+            bool isCompleted = Client.TryInvoke<MQResponse<bool>>(TARGET_ES, MQ_HUB_NAME, MQ_METHOD_NAME_QRCODE, new object[] { response }, out ret);
+            if (isCompleted && ret != null && ret.ResponseCode == ResponseCode._200)
             {
                 return true;
             }
             else
             {
-                if (LinkProfile.LogEnable)
-                    LogHelper.WriteInfo(typeof(ClientWrapper), string.Format("{0}:ResponseQRRequest  Failed!!!!", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+                LogCallFailure("ResponseQRRequest", isCompleted, ret == null ? null : (object)ret.ResponseCode);
             }
             return false;
         }
